ExpandBoutique is filled by name through SetInt and SetString, whose argument is called columnName, yet a real column name such as size_y or boutique_prefab is silently dropped and the property keeps its default. A boutique level can then end up with no size, no cost or no unlock level, and nothing signals it. Both setters should accept the table's column names as well as the property names that work today, for every value they handle. Filling a row should also stop relying on shared state that is built during the first call. Null and unknown names must still do nothing.

SetInt takes an argument called columnName, but the names it knows are the C# property names: "ExpandBoutiqueId", "SizeY", "UnlockLevel" and so on. The comment above it says so outright, that the keys are property names and not Column names such as size_x. SetString has the same shape with a single known name, "BoutiquePrefab". So the signature invites one vocabulary and the body accepts another.

The miss is silent. In SetInt an unfamiliar name fails the TryGetValue test and the method ends, with no exception and no return value to look at. In SetString it matches no case. Whoever fills the object from a result set keyed by the table's own names gets an instance that looks fine and holds defaults. For the integers that default is 0, which is a plausible number rather than an obvious hole.

That matters for what this class carries. The user level is compared against UnlockLevel with a greater-or-equal test elsewhere in the program, so a boutique level whose unlock value was dropped reads as 0 and any ordinary user level passes. A dropped CoinCost or GemCost makes an expansion look free in the same quiet way. These are errors that show up as odd game balance, far from the setter that lost the value.

There is a second weakness in the same method. The static intColumnIndexes field is assigned an empty Dictionary first, and the ten Add calls run afterwards on the already published object. If another thread enters SetInt in between, it finds the field non-null, skips the building step, and may look up a key that has not been added yet. The value is then lost just as if the name were unknown, and reading a Dictionary while it is being written is not supported in any case. Whether rows are ever loaded on more than one thread still has to be checked, but the class should not depend on the answer.

The table also costs something to maintain. Each property is tied to a number in one place and the number is tied to an assignment in another, and a comment has to warn that the two must stay in step. A slip there would not fail to compile; it would write, say, a gem cost into the coin cost. Supporting a second name per property on top of this would mean twenty Add calls against ten numbered cases, which makes the weakest part of the method twice as long.

So I want to switch on the name itself. SetString already does exactly that, with case "BoutiquePrefab" directly above its assignment, so this brings the two methods to one style rather than introducing a new one. Two stacked case labels, "SizeY" and "size_y", lead to one assignment, and the pairing can be checked by eye. The numbers disappear, and with them the static field and the unsafe first call.

I considered keeping the dictionary and building it completely in a static initialiser. That would cure the ordering problem, but the index numbers would remain as an indirection that serves no other purpose here. I also considered converting names by rule, turning size_y into SizeY before the lookup. That allocates a string on every call and would accept spellings nobody declared, so a typo could land somewhere unintended. Reading the Column attributes by reflection would avoid repeating the names, but it is heavy machinery for eleven values on a path that runs once per field per row.

Take SetInt("SizeY", 6) on a fresh instance. Today the table gives index 6 and case 6 sets SizeY to 6. With the direct switch the label "SizeY" matches and SizeY becomes 6 again. Now take SetInt("size_y", 6). Today TryGetValue returns false and SizeY stays at 0, so with SizeX at 4 the combined Size has no depth. With the stacked label the same call sets SizeY to 6 and the footprint comes out as intended.

The text setter behaves alike. SetString("boutique_prefab", "shop_a") matches nothing at present and leaves BoutiquePrefab null; with the extra label it stores "shop_a". SetString("BoutiquePrefab", "shop_a") stores it both before and after.

Several edges must hold still. A null name is turned away by the existing check in both methods, and I keep that check. An unknown name such as "Colour" falls through the switch without effect, since I add no default branch; throwing there would be a different contract, and callers may well pass extra columns on purpose. Matching stays exact and case-sensitive, because a C# switch on strings compares by value just as the dictionary does, so "SIZE_Y" is still ignored.

The type split stays too. SetInt does not learn about boutique_prefab, since an integer has no meaning there, and SetString does not start parsing numbers for size_x. If a caller sends one row under both spellings, the later call wins, which is what happens today when the same property name is sent twice.

The one visible difference for callers is therefore that ten integer column names and one text column name now take effect where they were ignored. Anything passing property names gets the same assignments as before. The method signatures stay virtual and unchanged, and intColumnIndexes has no access modifier, which makes it private, so nothing outside the class can be using it.

The comments have to follow. The header describes the static table and the SetInt summary explains both the property-name restriction and the index; each would be false afterwards. SetString gains a short summary so that its two accepted names are stated as well. The column names now occur in the setters in addition to the Column attributes, so I put a remark at the start of the mapped properties saying that a renamed or new column belongs in both places. That duplication is the price of the explicit switch, and a remark beside the properties is where someone changing one will probably look.

A test should go through all ten integer values, calling SetInt on a fresh instance once with the property name and once with the column name, with a distinct number each time, and check that only the intended property changes. That catches a label placed above the wrong assignment, a mistake this layout still allows. The same pair belongs in a SetString test for the prefab. Beyond that, null, an unknown name, "SIZE_Y" and SetInt with boutique_prefab should each leave the instance untouched.

@@ -1,9 +1,9 @@
 /*
  * Maps one expand_boutique row for a boutique at a given level: its size, costs, unlock level,
- * prefab name and tile and wall counts. SetInt turns a property name into an index through a
- * static table built on first use and then sets that property. SetString handles only
- * BoutiquePrefab, and the other setters ignore their input. Size combines SizeX and SizeY into a
- * Unity Vector3.
+ * prefab name and tile and wall counts. SetInt and SetString pick the property to set by name and
+ * take either the property name or the name of its database column. SetInt covers the ten integer
+ * values and SetString only BoutiquePrefab; the other setters ignore their input. Size combines
+ * SizeX and SizeY into a Unity Vector3.
  */
 using EvdaFen.Data;
 
@@ -16,11 +16,6 @@
     [Table("expand_boutique")]
 	public class ExpandBoutique : IDataAccessObject, IDataSetter
     {
-		/// <summary>
-		/// Shared by all instances and built on the first SetInt call with a non-null name.
-		/// </summary>
-		static System.Collections.Generic.Dictionary<string, int> intColumnIndexes;
-
         public ExpandBoutique()
         {
         }
@@ -40,61 +35,54 @@
         #endregion	
 		
 		/// <summary>
-		/// A null or unknown name does nothing. Keys are property names, not Column names such as
-		/// size_x. Example: SetInt("SizeY", 6) maps to index 6 and sets SizeY to 6.
+		/// Each integer value answers to its property name and to its Column name. Example:
+		/// SetInt("SizeY", 6) and SetInt("size_y", 6) both set SizeY to 6. Names are matched
+		/// exactly, including case. A null or unknown name does nothing.
 		/// </summary>
 		public virtual void SetInt(string columnName, int value)
 		{
 			if (columnName != null) {
-				if (intColumnIndexes == null) {
-					// Capacity 10 matches the ten keys; the index numbers must stay in step with
-					// the switch cases.
-					intColumnIndexes = new System.Collections.Generic.Dictionary<string, int> (10);
-					intColumnIndexes.Add ("ExpandBoutiqueId", 0);
-					intColumnIndexes.Add ("BoutiqueId", 1);
-					intColumnIndexes.Add ("BoutiqueLevel", 2);
-					intColumnIndexes.Add ("CoinCost", 3);
-					intColumnIndexes.Add ("GemCost", 4);
-					intColumnIndexes.Add ("SizeX", 5);
-					intColumnIndexes.Add ("SizeY", 6);
-					intColumnIndexes.Add ("UnlockLevel", 7);
-					intColumnIndexes.Add ("TilesAtThisLevel", 8);
-					intColumnIndexes.Add ("WallsAtThisLevel", 9);
-				}
-				int columnIndex;
-				if (intColumnIndexes.TryGetValue (columnName, out columnIndex)) {
-					switch (columnIndex) {
-					case 0:
-						this.ExpandBoutiqueId = value;
-						break;
-					case 1:
-						this.BoutiqueId = value;
-						break;
-					case 2:
-						this.BoutiqueLevel = value;
-						break;
-					case 3:
-						this.CoinCost = value;
-						break;
-					case 4:
-						this.GemCost = value;
-						break;
-					case 5:
-						this.SizeX = value;
-						break;
-					case 6:
-						this.SizeY = value;
-						break;
-					case 7:
-						this.UnlockLevel = value;
-						break;
-					case 8:
-						this.TilesAtThisLevel = value;
-						break;
-					case 9:
-						this.WallsAtThisLevel = value;
-						break;
-					}
+				switch (columnName) {
+				case "ExpandBoutiqueId":
+				case "expand_boutique_id":
+					this.ExpandBoutiqueId = value;
+					break;
+				case "BoutiqueId":
+				case "boutique_id":
+					this.BoutiqueId = value;
+					break;
+				case "BoutiqueLevel":
+				case "boutique_level":
+					this.BoutiqueLevel = value;
+					break;
+				case "CoinCost":
+				case "coin_cost":
+					this.CoinCost = value;
+					break;
+				case "GemCost":
+				case "gem_cost":
+					this.GemCost = value;
+					break;
+				case "SizeX":
+				case "size_x":
+					this.SizeX = value;
+					break;
+				case "SizeY":
+				case "size_y":
+					this.SizeY = value;
+					break;
+				case "UnlockLevel":
+				case "unlock_level":
+					this.UnlockLevel = value;
+					break;
+				case "TilesAtThisLevel":
+				case "tiles_at_this_level":
+					this.TilesAtThisLevel = value;
+					break;
+				case "WallsAtThisLevel":
+				case "walls_at_this_level":
+					this.WallsAtThisLevel = value;
+					break;
 				}
 			}
 		}
@@ -111,11 +99,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Sets BoutiquePrefab, the only text value, by its property name or its Column name. As
+		/// in SetInt, names are matched exactly and a null or unknown name does nothing.
+		/// </summary>
 		public virtual void SetString(string columnName, string value)
 		{
 			if (columnName != null) {
 				switch (columnName) {
 				case "BoutiquePrefab":
+				case "boutique_prefab":
 					this.BoutiquePrefab = value;
 					break;
 				}
@@ -162,6 +155,10 @@
         /// The primary key has no AutoIncrement, so ids come from the data. BoutiqueId below
         /// carries no unique constraint.
         /// </summary>
+        /// <remarks>
+        /// SetInt and SetString repeat the Column names of the properties from here on, so a
+        /// renamed or new column has to be entered there as well.
+        /// </remarks>
         [PrimaryKey]
         [Column("expand_boutique_id")]
         public int ExpandBoutiqueId { get; set; }
